The way scenes connect is written out twice in GameSceneCtrl: once in GetNextScene and again, pair by pair, in GetLegalTransition. Inside GetNextScene, scenes with only one way out still repeat that same exit for every destination. Adding a scene or moving a door means updating many rows that must agree, and a missed row silently gives a wrong scene or Null.

The connections should be described once, with both lookups relying on that description. Both public methods must keep their signatures and return exactly what they return today for every pair, including Null for scenes off the map.

GetLegalTransition is a nested switch: seven starting scenes, and under each of them seven destinations, each with a hand-written answer. GetNextScene has the same shape for a different question. One asks for the first step from a scene towards a destination. The other gives the scene that LoadingScene stores in lastFightingScene. Both answers depend on which scenes are neighbours, so the same map is encoded twice and nothing in the code ties the two encodings together.

The cost appears as soon as the map changes. A new scene needs a block of its own in both methods and a row in every existing block of both. A forgotten row is not an error, because GetLegalTransition starts from GameScenes.Null and returns that when nothing matches. SceneInOutPosCtrl reads lastFightingScene to learn where the player came from, so a gap there probably shows up as a wrong or missing arrival point instead of anything obvious.

Reading the answers in GetLegalTransition as a group, I see one rule behind them. From NoviceVillage, a target of Canyon gives NoviceVillage, a target of Cell gives Canyon and a target of Mine gives Forest. From Cell, a target of Canyon gives Cell and a target of Bar gives NoviceVillage. In every row the result is the last scene passed before the target, and when start and target are the same it is that scene itself.

The map those rows describe has no loops. Bar hangs off NoviceVillage, NoviceVillage leads to Canyon, and Canyon leads to Cell, Cemetery and Forest, with Mine behind Forest. Between any two scenes there is exactly one path, so the last stop before the target on the way out is the first step on the way back. That means GetLegalTransition(curScene, destScene) is GetNextScene(destScene, curScene), with no exceptions among the forty-nine pairs.

So I let GetLegalTransition ask GetNextScene with the arguments swapped, and the second table goes away. The swap looks like a mistake at first glance, so a comment beside it has to explain that it relies on there being a single path. If somebody later adds a loop to the map, that reasoning no longer holds and the method needs another look, and the comment says so.

GetNextScene has its own repetition in four of its blocks. Bar answers NoviceVillage for every destination except Bar. Cell and Cemetery answer Canyon for everything but themselves, and Mine answers Forest for everything but Mine. These scenes are dead ends with a single neighbour, and six of the seven rows in each say only that. A small private helper, LeaveDeadEnd, takes the scene, its exit and the destination, and each of the four blocks shrinks to one call that names the exit.

The helper cannot simply return the exit whenever the destination differs. Today GetNextScene(Cell, Null) finds no row for Null in the Cell block and leaves the result at Null, and ForMinYUI behaves the same way. Returning Canyon for those would send a caller towards a scene that does not exist on the map. The helper therefore asks GetNextScene whether the exit scene itself has an answer for the destination, and passes Null on when it has none. Using the existing lookup avoids a separate list of valid scenes, which would be one more thing to keep in step.

That check makes the two methods mutually recursive, so I want to be sure it ends. The exits in use are NoviceVillage, Canyon and Forest, and none of these is a dead end, so the inner call answers from a table directly and the recursion is one level deep. Two dead ends naming each other as exits would loop for an unknown destination, which is why the helper's summary requires an exit with a full table of its own.

Take a fight in Canyon followed by a new target of Cell. The present Canyon block in GetLegalTransition gives Canyon. Under the new code the call becomes GetNextScene(Cell, Canyon), which reaches LeaveDeadEnd with Canyon as both exit and destination. The destination is not Cell, GetNextScene(Canyon, Canyon) gives Canyon because equal scenes return themselves, and the helper returns Canyon. In the same way, Forest to Mine gives Forest today and becomes GetNextScene(Mine, Forest), which returns the exit Forest.

For the first-step lookup, GetNextScene(Bar, Mine) gives NoviceVillage today from its own row. With the helper, Mine is not Bar, NoviceVillage does have a step towards Mine, and the result is again NoviceVillage. GetNextScene(Bar, Bar) still gives Bar through the first comparison. For an off-map start, GetLegalTransition(Null, Cell) becomes GetNextScene(Cell, Null), which gives Null just as the missing outer case does now.

I considered going further and replacing everything with a list of neighbours and a search. That would also cover a map with loops, but it brings data structures and a path walk for seven scenes, and the junction blocks are where the real routing choices live. Keeping those blocks as explicit rows leaves them readable. Folding only the dead ends and the reversed copy removes the duplication while staying within the switch style the method already has.

Callers should notice nothing. GetLegalTransition and GetNextScene stay public and static with the same parameters, and LoadingScene keeps calling the former with lastScene and currentScene. Mission code and the door code compare GetNextScene's result against a scene, so they depend on exact values, including Null, and those do not change. The extra inner lookup is a couple of switch jumps on a rare call and is not worth worrying about.

Several comments need to follow. The file header speaks of two lookup tables, the summary on lastFightingScene mentions a transition table, and the example in LoadingScene says what the table gives. Each of these would describe something that is gone. The comment in the Cell block also claims that Forest sends every other destination back through Canyon, which contradicts the rule that Forest to Mine is a direct step, so losing it along with the rows is an improvement.

A test should pin the full grid of both methods, all forty-nine pairs each, against the values the present tables hold, written out literally and not derived from one another. It should add Null and ForMinYUI on either side for both methods, because those are the inputs where a careless dead-end shortcut would go wrong. A further check that lastFightingScene is Canyon after a fight in Canyon followed by a load of Cell would cover the path through LoadingScene.

@@ -4,8 +4,8 @@
  * scene loads, and then loads "Empty". When this component wakes in a new scene, Awake reads those
  * fields: a UI target builds the UI controller and waits for assets before showing the main menu.
  * A fighting target first chains from "Empty" to the real scene, then builds the common controller
- * there. Two static lookup tables map a current scene and a destination to a next scene or to a
- * remembered fighting scene.
+ * there. One static lookup maps a current scene and a destination to a next scene, and the
+ * remembered fighting scene is read from that same lookup in the opposite direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,7 @@
 	
 	/// <summary>
 	/// The scene set by the last call to LoadingScene with a fighting mode, computed from the
-	/// transition table; it stays Null until then.
+	/// scene connections in GetNextScene; it stays Null until then.
 	/// </summary>
 	public static GameScenes lastFightingScene = GameScenes.Null;
 	/// <summary>
@@ -98,8 +98,8 @@
 		
 		if(currentSceneState == SceneState.ForFighting)
 		{
-			// For example, if the last fight was in Canyon and the new target is Cell, the table
-			// gives Canyon; if the last fight was in Mine and the target is Forest, it gives Mine.
+			// The result is the scene passed just before the target: from Canyon to Cell it is
+			// Canyon, from Mine to Forest it is Mine.
 			lastFightingScene = GetLegalTransition(lastScene, currentScene);
 		}
 		Application.LoadLevelAsync("Empty"); 
@@ -154,7 +154,8 @@
 	/// Returns the next scene on the way from curScene to destScene, or destScene itself when the
 	/// two are equal or next to each other. For example, Bar to Mine goes Bar to NoviceVillage,
 	/// then Canyon, then Forest, then Mine, one call per step. Any current or target scene not
-	/// listed, such as ForMinYUI or Null, leaves the result at Null.
+	/// listed, such as ForMinYUI or Null, leaves the result at Null. This is the only place that
+	/// describes how the scenes connect; a scene with a single neighbour names just its exit.
 	/// </summary>
 	public static GameScenes GetNextScene(GameScenes curScene, GameScenes destScene)
 	{
@@ -179,16 +180,7 @@
 		break;
 		case GameScenes.Bar: 
 		{
-			switch(destScene)
-			{
-			case GameScenes.NoviceVillage: 		nextScene = GameScenes.NoviceVillage;		break;
-			case GameScenes.Bar: 		 	 	nextScene = GameScenes.Bar;				break;
-			case GameScenes.Canyon:  			nextScene = GameScenes.NoviceVillage;			break;
-			case GameScenes.Cell: 		 		nextScene = GameScenes.NoviceVillage;			break;
-			case GameScenes.Cemetery: 	 		nextScene = GameScenes.NoviceVillage;			break;
-			case GameScenes.Forest: 		 	nextScene = GameScenes.NoviceVillage;			break;
-			case GameScenes.Mine: 		 		nextScene = GameScenes.NoviceVillage;			break;
-			}
+			nextScene = LeaveDeadEnd(GameScenes.Bar, GameScenes.NoviceVillage, destScene);
 		}
 		break;
 		case GameScenes.Canyon: 
@@ -208,32 +200,12 @@
 		break;
 		case GameScenes.Cell: 
 		{
-			switch(destScene)
-			{
-			// Cell, Cemetery and Forest send every other destination back through Canyon; Mine
-			// goes back through Forest.
-			case GameScenes.NoviceVillage: 		nextScene = GameScenes.Canyon;		break;
-			case GameScenes.Bar: 		  		nextScene = GameScenes.Canyon;		break;
-			case GameScenes.Canyon:  			nextScene = GameScenes.Canyon;		break;
-			case GameScenes.Cell: 		 		nextScene = GameScenes.Cell;		break;
-			case GameScenes.Cemetery: 	 		nextScene = GameScenes.Canyon;		break;
-			case GameScenes.Forest: 		 	nextScene = GameScenes.Canyon;		break;
-			case GameScenes.Mine: 		 		nextScene = GameScenes.Canyon;		break;
-			}
+			nextScene = LeaveDeadEnd(GameScenes.Cell, GameScenes.Canyon, destScene);
 		}
 		break;
 		case GameScenes.Cemetery: 
 		{
-			switch(destScene)
-			{
-			case GameScenes.NoviceVillage: 		nextScene = GameScenes.Canyon;		break;
-			case GameScenes.Bar: 		  		nextScene = GameScenes.Canyon;		break;
-			case GameScenes.Canyon:  			nextScene = GameScenes.Canyon;		break;
-			case GameScenes.Cell: 		 		nextScene = GameScenes.Canyon;		break;
-			case GameScenes.Cemetery: 	 		nextScene = GameScenes.Cemetery;		break;
-			case GameScenes.Forest: 		 	nextScene = GameScenes.Canyon;		break;
-			case GameScenes.Mine: 		 		nextScene = GameScenes.Canyon;		break;
-			}
+			nextScene = LeaveDeadEnd(GameScenes.Cemetery, GameScenes.Canyon, destScene);
 		}
 		break;
 		case GameScenes.Forest: 
@@ -252,17 +224,7 @@
 		break;
 		case GameScenes.Mine: 
 		{
-			switch(destScene)
-			{
-			case GameScenes.NoviceVillage: 		nextScene = GameScenes.Forest;		break;
-			case GameScenes.Bar: 		  		nextScene = GameScenes.Forest;		break;
-			case GameScenes.Canyon:  			nextScene = GameScenes.Forest;		break;
-			case GameScenes.Cell: 		 		nextScene = GameScenes.Forest;		break;
-			case GameScenes.Cemetery: 	 		nextScene = GameScenes.Forest;		break;
-			case GameScenes.Forest: 		 	nextScene = GameScenes.Forest;		break;
-			case GameScenes.Mine: 		 		nextScene = GameScenes.Mine;		break;
-
-			}
+			nextScene = LeaveDeadEnd(GameScenes.Mine, GameScenes.Forest, destScene);
 		}
 		break;
 		}
@@ -270,131 +232,34 @@
 		return nextScene;
 	}
 	
-	
-	
-	/// <summary>
-	/// LoadingScene calls this with the last fighting scene and the new fighting target. The result
-	/// is stored in lastFightingScene. Pairs that are not listed, including ForMinYUI and Null on
-	/// either side, return Null.
+	/// <summary>
+	/// For a scene with a single neighbour: stays when already at the target, otherwise steps out
+	/// to exitScene. A target unknown to exitScene gives Null, so exitScene must be a scene with a
+	/// full table of its own in GetNextScene, never another dead end.
+	/// </summary>
+	private static GameScenes LeaveDeadEnd(GameScenes curScene, GameScenes exitScene, GameScenes destScene)
+	{
+		if(destScene == curScene)
+			return curScene;
+		if(GetNextScene(exitScene, destScene) == GameScenes.Null)
+			return GameScenes.Null;
+		return exitScene;
+	}
+	
+	
+	
+	/// <summary>
+	/// LoadingScene calls this with the last fighting scene and the new fighting target, and stores
+	/// the result in lastFightingScene. The result is the last scene passed before destScene on the
+	/// way from curScene, or destScene itself when the two are equal. Scenes that are not on the
+	/// map, including ForMinYUI and Null on either side, return Null.
 	/// </summary>
 	public static GameScenes GetLegalTransition(GameScenes curScene, GameScenes destScene)
 	{
-		GameScenes legalScene = GameScenes.Null;
-		
-		switch(curScene)
-		{
-		case GameScenes.NoviceVillage: 
-		{
-			switch(destScene)
-			{
-			case GameScenes.NoviceVillage: 		legalScene = GameScenes.NoviceVillage;		break;
-			// Leaving NoviceVillage for Bar or Canyon keeps NoviceVillage as the result.
-			case GameScenes.Bar: 		  		legalScene = GameScenes.NoviceVillage;		break;
-			case GameScenes.Canyon:  			legalScene = GameScenes.NoviceVillage;		break;
-			case GameScenes.Cell: 		 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Cemetery: 	 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Forest: 		 	legalScene = GameScenes.Canyon;		break;
-			// For any starting scene other than Mine, a target of Mine gives Forest; only Mine to
-			// Mine gives Mine.
-			case GameScenes.Mine: 		 		legalScene = GameScenes.Forest;		break;
-			}
-		}
-		break;
-		case GameScenes.Bar: 
-		{
-			switch(destScene)
-			{
-			// From Bar, NoviceVillage and Bar both give Bar, while any target from Canyon onward
-			// is resolved as if starting nearer to it.
-			case GameScenes.NoviceVillage: 		legalScene = GameScenes.Bar;		break;
-			case GameScenes.Bar: 		 	 	legalScene = GameScenes.Bar;				break;
-			case GameScenes.Canyon:  			legalScene = GameScenes.NoviceVillage;		break;
-			case GameScenes.Cell: 		 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Cemetery: 	 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Forest: 		 	legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Mine: 		 		legalScene = GameScenes.Forest;		break;
-			}
-		}
-		break;
-		case GameScenes.Canyon: 
-		{
-			switch(destScene)
-			{
-			case GameScenes.NoviceVillage: 		legalScene = GameScenes.Canyon;		break;
-			// For any starting scene other than Bar, a target of Bar gives NoviceVillage.
-			case GameScenes.Bar: 		 		legalScene = GameScenes.NoviceVillage;		break;
-			case GameScenes.Canyon:  			legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Cell: 		 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Cemetery: 	 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Forest: 		 	legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Mine: 		 		legalScene = GameScenes.Forest;		break;
-			}
-		}
-		break;
-		case GameScenes.Cell: 
-		{
-			switch(destScene)
-			{
-			case GameScenes.NoviceVillage: 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Bar: 		  		legalScene = GameScenes.NoviceVillage;		break;
-			// Going back to Canyon from Cell, Cemetery or Forest gives the scene being left, and
-			// from Mine it gives Forest.
-			case GameScenes.Canyon:  			legalScene = GameScenes.Cell;		break;
-			case GameScenes.Cell: 		 		legalScene = GameScenes.Cell;		break;
-			case GameScenes.Cemetery: 	 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Forest: 		 	legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Mine: 		 		legalScene = GameScenes.Forest;		break;
-			}
-		}
-		break;
-		case GameScenes.Cemetery: 
-		{
-			switch(destScene)
-			{
-			case GameScenes.NoviceVillage: 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Bar: 		  		legalScene = GameScenes.NoviceVillage;		break;
-			case GameScenes.Canyon:  			legalScene = GameScenes.Cemetery;		break;
-			case GameScenes.Cell: 		 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Cemetery: 	 		legalScene = GameScenes.Cemetery;		break;
-			case GameScenes.Forest: 		 	legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Mine: 		 		legalScene = GameScenes.Forest;		break;
-			}
-		}
-		break;
-		case GameScenes.Forest: 
-		{
-			switch(destScene)
-			{
-			case GameScenes.NoviceVillage: 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Bar: 		  		legalScene = GameScenes.NoviceVillage;		break;
-			case GameScenes.Canyon:  			legalScene = GameScenes.Forest;		break;
-			case GameScenes.Cell: 		 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Cemetery: 	 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Forest: 		 	legalScene = GameScenes.Forest;		break;
-			case GameScenes.Mine: 		 		legalScene = GameScenes.Forest;		break;
-			}
-		}
-		break;
-		case GameScenes.Mine: 
-		{
-			switch(destScene)
-			{
-			case GameScenes.NoviceVillage: 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Bar: 		  		legalScene = GameScenes.NoviceVillage;		break;
-			case GameScenes.Canyon:  			legalScene = GameScenes.Forest;		break;
-			case GameScenes.Cell: 		 		legalScene = GameScenes.Canyon;		break;
-			case GameScenes.Cemetery: 	 		legalScene = GameScenes.Canyon;		break;
-			// Going from Mine back to Forest gives Mine, just as a move from Forest toward Canyon
-			// gives Forest.
-			case GameScenes.Forest: 		 	legalScene = GameScenes.Mine;		break;
-			case GameScenes.Mine: 		 	 	legalScene = GameScenes.Mine;		break;
-				
-			}
-		}
-		break;
-		}
-		
-		return legalScene;
+		// The arguments are swapped on purpose. The map has exactly one path between any two scenes,
+		// so the last stop before destScene is the first step of the way back from it. A loop in the
+		// map would break this.
+		return GetNextScene(destScene, curScene);
 	}
 	
 }
